The skill cut-in always runs at one pace. Once it starts, the only way it ends is for its animation to play all the way through, and nothing lets the battle screen hurry it along. Skills can fire many times in one battle, so repeated cut-ins hold the player up. I want the cut-in's playback speed to be adjustable, and a running cut-in to be endable early on request. Designers should be able to protect an opening part of the animation from being skipped. With nothing configured or requested, the cut-in must play as it does today.

The length of the cut-in is decided in one place. RoutineDisplayCharacter loops while the normalized time of the animator's current state on layer 0 is below 1, yields once more after that, and then ends. IsFinished is simply m_routine == null, so anyone who waits on it waits for the whole animation. There is no input to that wait: the threshold is a literal 1, and the routine never touches the animator's speed.

Two needs follow from that. A battle with a fast-forward mode wants every cut-in to run faster, and a player who taps wants this one cut-in to go away. They are separate controls, because speed is a standing preference and a skip is a single request, but both serve the same end of making the wait shorter. I want both to feed the routine that already owns the wait.

For speed I use the animator's own speed property. The loop measures normalized time, which advances with the animator, so a faster animator reaches 1 sooner and the loop condition needs no separate timer. With a state that lasts two seconds, the present routine waits about two seconds; with PlaySpeed at 2 it waits about one. At the default of 1 it still waits about two.

I write the speed inside the loop rather than in the property setter. That makes a change during playback take effect on the next step, and setting the property never needs the animator at all, so it is safe while the object is inactive. It also leaves PlayCallCharacter free of animator access. A small cost is that if a playback begins after that frame's Update, the first frame probably runs at whatever speed the animator had before, which is not noticeable.

The speed needs a floor. A speed of 0 would freeze the normalized time below 1, the loop would never end, IsFinished would stay false, and whatever waits on it would hang. So the setter clamps between 0.1 and 10: assigning 0 stores 0.1, and assigning 2 stores 2. The inspector field carries the same range, so a designer cannot drag it to 0 either.

For skipping, the obvious approach is to clear m_routine and deactivate the object on the spot. I decide against it because it adds a second way for a playback to end, next to the one in which Update hides the object once the routine has finished. It also leaves no room for a protected opening, since the request would have to be either obeyed or dropped at the moment it arrives. Recording the request and letting the routine act on it keeps one ending.

So Skip only raises m_is_skip, and the new check picks its threshold from it: 1 when nothing is requested, m_skip_point when something is. Take a cut-in at normalized time 0.3. The present condition is 0.3 < 1, so it keeps waiting whatever the player does. With a request and the default skip point of 0, the comparison is 0.3 < 0, which is false, so the loop ends on the next step, that same step stops at the trailing yield, and the step after that finishes the routine.

With the skip point at 0.5 the same request at 0.3 compares 0.3 < 0.5 and waits on. It is remembered rather than lost, so the player does not have to tap again, and the loop ends on the first step where the time is 0.5 or more. Without a request the comparison remains 0.3 < 1, exactly what the loop does now. I keep the strict less-than so that the boundary stays where it is.

A skip point of 1 gives the same threshold as no request, so it amounts to forbidding skips. I want callers to learn that instead of getting a silent no-op, which is why CanSkip includes m_skip_point < 1f. It is also false when no playback is running and once a request is already pending. A button can bind its visibility to it, and Skip uses the same property to decide whether to accept, returning true or false accordingly.

The request must not leak from one playback to the next. If a cut-in ends by itself just after a tap, m_is_skip is still true, and the next character would vanish almost at once. I clear it at the very start of PlayCallCharacter, before anything else can happen there, so every call begins clean however it turns out. The speed is deliberately not cleared, because a fast-forward setting should outlive a single cut-in.

Existing callers should not notice anything. BattleUI fetches the component with GetComponentInChildren, including inactive children, and a test looks it up as a child named CallCharacter; both depend only on the type and the object. PlayCallCharacter keeps its signature and IsFinished keeps its meaning. Prefabs saved before the new fields exist take the initial values, a speed of 1 and a skip point of 0, so their cut-ins run at the usual pace until someone asks otherwise.

Two things still have to be checked in the project. The loop now writes the animator's speed on every waiting step, so if some other script sets that speed on this same animator, its value is overwritten; I think that is unlikely for a cut-in. Also, a skip hides the object while the animation is part-way through, so it is worth confirming that the next playback starts from a clean pose, particularly for properties that the clip does not key from its first frame.

Skipping is as immediate as the existing stepping allows, and no more. The routine advances only while the object is active, so a request made under an inactive parent waits until the object is active again, just as the animation does. During normal play the two-step delay after a granted request is far below what a player perceives, and it keeps the final yield common to both endings.

A test should pin down the default first: with no request, a playback is unfinished below normalized time 1 and finishes once it reaches 1. It should then cover a request with skip point 0, a request at 0.3 with skip point 0.5 that is held and later honoured, and Skip returning false when idle, when repeated, and when the skip point is 1. The last cases are a fresh playback after a skipped one, which must not end early, and PlaySpeed reading 0.1 after 0 is assigned.

@@ -4,6 +4,8 @@
  * parents it under m_main. It also clones the prefab under m_shadow and tints the clone black as a
  * silhouette. The playback routine is stepped by hand in Update rather than started as a
  * coroutine, and Update hides the object once the routine ends. IsFinished reports that end.
+ * PlaySpeed scales how fast the animation runs. Skip asks for an early end, which is granted once
+ * the animation has reached m_skip_point; CanSkip tells whether such a request would be accepted.
  * SetCharaSerif writes the dialogue text to a fixed child label.
  */
 using System;
@@ -18,6 +20,18 @@
     [SerializeField] private Animator m_animatior = null;
     [SerializeField] private Transform m_main = null;
     [SerializeField] private Transform m_shadow = null;
+
+    // A speed of 0 would freeze the animation, and the playback would then never finish.
+    private const float MIN_PLAY_SPEED = 0.1f;
+    private const float MAX_PLAY_SPEED = 10f;
+
+    // 再生速度の倍率（1で等倍）
+    [SerializeField, Range(MIN_PLAY_SPEED, MAX_PLAY_SPEED)] private float m_play_speed = 1f;
+    // スキップ可能になる再生位置（0で即時、1でスキップ不可）
+    [SerializeField, Range(0f, 1f)] private float m_skip_point = 0f;
+
+    // スキップ要求中か
+    private bool m_is_skip = false;
     private IEnumerator m_routine = null;
     private GameObject m_spawned_unit = null;
     private GameObject m_spawned_shadow = null;
@@ -32,6 +46,27 @@
         get { return m_routine == null; }
     }
 
+	/// <summary>
+	/// 再生速度の倍率
+	/// </summary>
+    public float PlaySpeed
+    {
+        get { return m_play_speed; }
+        // The value is kept for later playbacks as well; a running playback picks it up on its
+        // next step.
+        set { m_play_speed = Mathf.Clamp(value, MIN_PLAY_SPEED, MAX_PLAY_SPEED); }
+    }
+
+	/// <summary>
+	/// スキップ要求を受け付けられるか
+	/// </summary>
+    public bool CanSkip
+    {
+        // This is false while nothing is playing, once a skip has already been requested, and
+        // when the skip point lies at the very end of the animation.
+        get { return m_routine != null && !m_is_skip && m_skip_point < 1f; }
+    }
+
     private void Update()
     {
         // The enumerator advances only while the object is active, because Unity does not call
@@ -49,6 +84,9 @@
 	/// <param name="unit_image">ユニットの画像名</param>
 	public void PlayCallCharacter(string unit_image)
 	{
+		// 前回の再生に対するスキップ要求を破棄
+		m_is_skip = false;
+
 		// アタッチし保持しているアニメーションを再生
 		gameObject.SetActive(true);
         if (m_spawned_unit != null)
@@ -100,6 +138,22 @@
         m_routine = RoutineDisplayCharacter();
 	}
 
+	/// <summary>
+	/// 再生中の演出をスキップ
+	/// </summary>
+	/// <returns>スキップ要求を受け付けたか</returns>
+	public bool Skip()
+	{
+        if (!CanSkip)
+        {
+            return false;
+        }
+        // Only the request is recorded here. The routine ends the playback itself, so a skipped
+        // cut-in is hidden in the same way as one that has played to the end.
+        m_is_skip = true;
+        return true;
+	}
+
     /// <summary>
     /// ユニットの画像をスポーン
     /// </summary>
@@ -132,13 +186,28 @@
         return obj;
     }
 
+    /// <summary>
+    /// アニメーションの表示を続けるか
+    /// </summary>
+    /// <returns>終了位置に達していなければtrue</returns>
+    private bool IsDisplaying()
+    {
+        // The end is normalized time 1 of the current state on animator layer 0. A skip request
+        // moves it forward to the skip point, so a request made before that point is held until
+        // the animation gets there.
+        float end_time = m_is_skip ? m_skip_point : 1f;
+        return m_animatior.GetCurrentAnimatorStateInfo(0).normalizedTime < end_time;
+    }
+
     // コルーチンを再生してアニメーションが終了したらオブジェクトを非表示にする
      private IEnumerator RoutineDisplayCharacter()
     {
-        // This waits until the current state on animator layer 0 has played through once
-        // (normalized time 1), then yields one more frame; Update then hides the object.
-        while (m_animatior.GetCurrentAnimatorStateInfo(0).normalizedTime < 1)
-        {
+        // This waits until the animation has played through once or a skip is granted, then
+        // yields one more frame; Update then hides the object.
+        while (IsDisplaying())
+        {
+            // The speed is applied on every step so that a change during playback takes effect.
+            m_animatior.speed = m_play_speed;
             yield return null;
         }
         yield return null;
